The challenge scene only really works in landscape. It always lays out for the 960 by 544 design. Its portrait layout puts both buttons at the top-left corner at 89 by 56, on top of each other, and 89 is narrower than "Reset Ball" needs. The showing handlers read the stored orientation and do nothing with it, and they are never hooked up.

The scene should follow the screen's shape: landscape or portrait, chosen when it is built and checked again each time it is shown. A caller should also be able to pin one orientation. The portrait layout should be usable. The landscape result must stay exactly as it is today.

Today the parameterless constructor calls the private InitializeWidget overload, which forwards LayoutOrientation.Horizontal. Nothing else ever chooses an orientation, so the Vertical branch of SetWidgetLayout only runs if some outside code calls the public SetWidgetLayout directly. That branch is not usable anyway. Both ResetBall and PauseButton get SetPosition(0, 0) and SetSize(89, 56), so the two buttons sit on the same rectangle and the later one, PauseButton, covers the other. The 89-pixel width is also narrower than the 140 pixels the horizontal design gives "Reset Ball" at the same 25-point bold font.

The scene also carries onShowing and onShown. Each copies _currentLayoutOrientation into a local and throws it away. The constructor never subscribes either one, so they are dead. The field is written at the end of SetWidgetLayout and is clearly meant to let those handlers compare the layout they have against the one they want. That comparison is the missing piece, and onShowing is the natural place for it.

I want the screen's shape to decide the orientation. A small static helper returns Vertical when UISystem.FramebufferHeight is greater than UISystem.FramebufferWidth, and Horizontal otherwise. UISystem belongs to the same HighLevel.UI namespace the file already imports. Using a strict "greater than" means a square framebuffer keeps the horizontal design, which is the only behaviour the scene has had so far. The helper is static because the parameterless constructor calls it from its constructor initializer, before any instance state exists.

The constructors become a small chain. The parameterless one keeps its signature, since AppMain builds the scene with new ChallengeMainGameScene(). It now delegates with the screen's orientation and a flag that says "follow the screen". A new public overload takes a LayoutOrientation and pins it, passing the flag as false. Both end in a private constructor. That constructor stores the flag, calls InitializeWidget with the chosen orientation, and subscribes the two ButtonAction handlers exactly as before. It also subscribes onShowing to the scene's Showing event. I use the method-group form, this.Showing += onShowing. onShowing already takes (object, EventArgs), so this compiles whether the event is typed as plain EventHandler or the generic one. The existing comment about subscribing only after InitializeWidget stays true and stays where it is.

Once the constructors all pass an explicit orientation, the parameterless InitializeWidget overload is no longer called. It is private, and its only job was to hard-code Horizontal, which is exactly what is being replaced. So I drop it, and the static orientation helper takes its spot near the fields. The overload that takes an orientation stays unchanged. It still creates and styles the buttons, then calls SetWidgetLayout and UpdateLanguage in that order.

onShowing gets the real work. If the scene was pinned to an orientation, it returns at once, so a caller's explicit choice is never overridden. Otherwise it asks for the screen's orientation and calls SetWidgetLayout only when that differs from _currentLayoutOrientation. Skipping the call when the two match means a scene shown repeatedly on the same screen does not reset DesignWidth, DesignHeight, positions, anchors and visibility every time. It also keeps the per-show cost at two property reads and two comparisons.

I leave onShown as it is and do not subscribe it. It has no job in this feature, and wiring an empty handler would only add an event hop. Its read of _currentLayoutOrientation stays, so the header comment's claim that both handlers read the field back is still true.

For the portrait layout I reuse the landscape sizes instead of inventing new ones: 86 by 56 for Pause and 140 by 56 for Reset Ball, with the same 8-pixel gap and the same order, Pause on the left. The row is 86 + 8 + 140 = 234 pixels wide. The design is 544 wide, so centring puts its left edge at (544 − 234) / 2 = 155. Pause then spans 155 to 241 and Reset Ball spans 249 to 389, both on the top edge. Anchors and Visible keep their current values in that branch. I add a comment there describing the spans, matching the one that already explains the horizontal row.

I considered making one routine that computes a centred row for any design width and using it for both branches. The horizontal row is not centred, though. It runs from 386 to 620 on a 960-wide design, so a computed layout would move the landscape buttons, and the landscape result has to stay exactly as it is. The per-branch literal positions also match how the rest of SetWidgetLayout is written, so I keep the horizontal branch untouched.

Two examples show the difference. On a 960 by 544 framebuffer, the parameterless constructor today lays out Horizontal: Pause at (386, 0) sized 86 by 56, and Reset Ball at (480, 0) sized 140 by 56. With the change, ScreenOrientation returns Horizontal because 544 is not greater than 960, and the result is the same. onShowing then finds Horizontal equal to _currentLayoutOrientation and does nothing. On a 544 by 960 framebuffer, today's code still picks Horizontal and places the buttons out to x 620 on a design meant for a landscape screen. With the change, the constructor picks Vertical, sets DesignWidth to 544 and DesignHeight to 960, and places Pause at (155, 0) and Reset Ball at (249, 0). The two no longer overlap.

There are some edge cases. ScreenOrientation runs inside a constructor initializer, so UISystem must already be initialised when the scene is built. AppMain probably creates the scene after UI setup, as any Scene needs, but that still has to be checked. A pinned scene never calls the helper after construction. If outside code calls SetWidgetLayout directly on a scene that follows the screen, the next Showing can switch it back to the screen's orientation. That fits "follows the screen" and is worth saying in the comments. The button handlers are still attached exactly once per instance, since only the private constructor subscribes them.

The header comment currently says the buttons are positioned "for the horizontal 960 by 544 design". That becomes false, so I rewrite that part. It should mention both designs, say that by default the orientation follows the screen and is re-checked in onShowing, and say that a caller can pin one instead.

A test should pin down several things. On a landscape framebuffer, the parameterless constructor gives the same positions and sizes as today. Pinning Vertical gives DesignWidth 544, Pause at x 155 and Reset Ball at x 249, with no overlap. Raising Showing on a pinned scene leaves _currentLayoutOrientation alone. Raising Showing on a following scene whose layout already matches the screen changes nothing. The existing check that the first screen's text starts with the class name is unaffected, because the type name does not change.

@@ -2,9 +2,12 @@
  * Builds a touch scene holding two half-transparent buttons, labelled Reset Ball and Pause, whose
  * presses go to static handlers on AppMain. The constructor runs InitializeWidget, which creates
  * the buttons, styles them and adds them to RootWidget. It then positions them through
- * SetWidgetLayout for the horizontal 960 by 544 design and sets their text. Only after that does
- * the constructor subscribe the handlers. _currentLayoutOrientation keeps the last layout applied,
- * and the onShowing and onShown handlers read it back.
+ * SetWidgetLayout, for the horizontal 960 by 544 design or the vertical 544 by 960 one, and sets
+ * their text. Only after that does the constructor subscribe the handlers. By default the
+ * orientation follows the screen shape and onShowing re-applies it whenever the screen has turned;
+ * a caller can instead pin one orientation, which onShowing then leaves alone.
+ * _currentLayoutOrientation keeps the last layout applied, and the onShowing and onShown handlers
+ * read it back.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -21,10 +24,19 @@
 			private Button ResetBall;
 			private Button PauseButton;
 			private LayoutOrientation _currentLayoutOrientation;
+			// True when the scene takes its layout from the screen shape rather than from an
+			// orientation fixed by the caller.
+			private bool _followScreenOrientation;
 
-			private void InitializeWidget ()
+			// Portrait when the framebuffer is taller than it is wide, landscape otherwise, so a
+			// square screen keeps the horizontal 960 by 544 design.
+			private static LayoutOrientation ScreenOrientation ()
 			{
-				InitializeWidget (LayoutOrientation.Horizontal);
+				if (UISystem.FramebufferHeight > UISystem.FramebufferWidth)
+				{
+					return LayoutOrientation.Vertical;
+				}
+				return LayoutOrientation.Horizontal;
 			}
 		   
 			private void InitializeWidget (LayoutOrientation orientation)
@@ -75,14 +87,17 @@
 						DesignWidth = 544.000000f;
 						DesignHeight = 960.000000f;
 						
-						this.ResetBall.SetPosition(0.000000f, 0.000000f);
-						this.ResetBall.SetSize(89.000000f, 56.000000f);
+						// In the vertical design the row keeps the horizontal sizes and 8-pixel
+						// gap, centred on the 544-wide top edge: Pause spans x 155 to 241 and
+						// Reset Ball spans 249 to 389.
+						this.ResetBall.SetPosition(249.000000f, 0.000000f);
+						this.ResetBall.SetSize(140.000000f, 56.000000f);
 						this.ResetBall.Anchors = Anchors.None;
 						this.ResetBall.Visible = true;
 						
 						
-						this.PauseButton.SetPosition(0.000000f, 0.000000f);
-						this.PauseButton.SetSize(89.000000f, 56.000000f);
+						this.PauseButton.SetPosition(155.000000f, 0.000000f);
+						this.PauseButton.SetSize(86.000000f, 56.000000f);
 						this.PauseButton.Anchors = Anchors.None;
 						this.PauseButton.Visible = true;
 						
@@ -121,7 +136,19 @@
 			}
 			private void onShowing(object sender, EventArgs e)
 			{
-				LayoutOrientation orientation = _currentLayoutOrientation;
+				// A scene pinned to one orientation keeps it. Otherwise the layout is brought in
+				// line with the screen before the scene appears, and left alone when it already
+				// matches so the buttons are not laid out again for nothing. A layout set
+				// directly through SetWidgetLayout is replaced here if it disagrees with the screen.
+				if (!_followScreenOrientation)
+				{
+					return;
+				}
+				LayoutOrientation orientation = ScreenOrientation ();
+				if (orientation != _currentLayoutOrientation)
+				{
+					SetWidgetLayout (orientation);
+				}
 			}
 			
 			private void onShown(object sender, EventArgs e)
@@ -129,14 +156,28 @@
 				LayoutOrientation orientation = _currentLayoutOrientation;
 			}
 			 
-			// Constructor
+			// Constructor: lays the buttons out for the current screen shape and keeps following
+			// it each time the scene is shown.
 			public ChallengeMainGameScene ()
+				: this (ScreenOrientation (), true)
 			{
+			}
+
+			// Constructor for a scene pinned to one orientation, whatever the screen shape.
+			public ChallengeMainGameScene (LayoutOrientation orientation)
+				: this (orientation, false)
+			{
+			}
+
+			private ChallengeMainGameScene (LayoutOrientation orientation, bool followScreenOrientation)
+			{
+				_followScreenOrientation = followScreenOrientation;
 				// Must come first: the buttons are null until InitializeWidget builds them, so
 				// subscribing earlier would throw.
-				InitializeWidget ();
+				InitializeWidget (orientation);
 				this.PauseButton.ButtonAction += new EventHandler<TouchEventArgs>(AppMain.PauseAction);
 				this.ResetBall.ButtonAction += new EventHandler<TouchEventArgs>(AppMain.ResetBallAction);
+				this.Showing += onShowing;
 			}
 		}
 
